When one of the MyMovies UI tests fails, the failure usually says almost nothing about why. A false `Parse()` or a disabled Form Fill button reports only "Expected True". That message does not say which page the browser was on. A Folder.jpg or .TAG file that was never written surfaces as a bare file-not-found from the image or tag reader. The tagging run with title choices on never confirms that the dialog actually opened. Failures should say what the browser showed, what the temp folder really holds and what the batch statuses were, so a broken run can be diagnosed without re-running it under a debugger.

The first test drives the main form through a search and a film page, and several of its checks are bare booleans. `Assert.True(results.Parse())` and `Assert.True(fill.Enabled)` fail with nothing more than xunit's "Expected: True, Actual: False", and `Assert.False(fill.Enabled)` with nothing more than "Expected: False, Actual: True". The browser sits at a particular URL at each of those points, and that URL is the single most useful fact when one of them trips. Did the search land on the advanced-search page? Did the link lead to the film page? At the moment that URL is lost.

xunit's `Assert.True` and `Assert.False` accept a user message as a second argument, so those three checks can carry the page address without changing what they test. `Assert.Equal` has no such overload, but it already prints expected and actual values, so the equality checks on titles, fields and file lists stay as they are. I am not rewriting the equality checks into boolean ones just to attach a message. That would make their output worse, not better.

`browser.Url` can be null if the navigation never completed, and building a message with `browser.Url.AbsoluteUri` would then throw a NullReferenceException inside the very assertion meant to explain the failure. So the page address goes through a small private helper, `PageOf`, which returns "(no page loaded)" in that case and the absolute URI otherwise. For the results page in this test it would give the mymovies.it advanced-search URL ending in "&titolo=casa%20blu". After the link it would give the film page address.

The save step has a different weakness. `System.Drawing.Image.FromFile(Path.Combine(folder, "Folder.jpg"))` is the first thing that touches the saved picture. If Save wrote nothing, or wrote it under another name, the test dies with a FileNotFoundException naming only the missing path. What I want to know then is what Save did leave in the folder. Perhaps only blue.avi is there, or perhaps a blue.jpg appears instead of Folder.jpg. A second helper, `Listing`, returns the sorted, comma-separated file names of a folder, or "(empty)". A `File.Exists` check placed before `FromFile` reports "Save wrote no Folder.jpg; the folder holds: blue.avi" in the failing case. In the passing case it changes nothing, because the file is there and the size comparison to 1000 x 1400 runs exactly as before. The `bt_fanart` enabled check gets a message with the current page too.

The fan-art comparison already sorts the file names and uses `Assert.Equal` on arrays, so a mismatch prints both arrays. That one needs nothing.

In the batch test, `BatchTests.ReadTag(Path.Combine(folder, "The.Silent.River.TAG"))` and the Night.Train read have the same problem as Folder.jpg. If tagging produced no .TAG file, the failure comes from inside the tag reader. The status assertions just before would usually catch that first, but they only say the status differed. I add a `File.Exists` check for each tag path, with a message listing the folder, before each read. For the passing run the folder holds the two .avi files, the two .TAG files and possibly more, and the checks are silent. I keep the existing assertions on title, genres, cast, picture and year unchanged, and I hold the Silent River path in a local so it is spelled once.

The title-choice dialog deserves a real check, not just a message. Today the handler passed to `Ui.WithDialogs` answers any dialog that opens, but nothing asserts that one did. The assertions and comments establish that Night.Train ends OK-POPULAR with `ck_choices` on and NO MATCH with it off, and that no dialog may open with it off. So the dialog is what makes the difference for Night.Train, and at least one must open in the first run. I count invocations in a local captured by the lambda and assert the count is above zero after the run. The message carries both file statuses, so a run where the dialog never appeared and Night.Train still passed for some other reason is reported plainly, not hidden. This sharpens the test; it drops nothing. I update the comment above the call to say the dialogs are counted.

For the second run with `ck_choices` off, `Assert.Fail` currently says only "no dialog without Ask for Title Choices". If a dialog does open, knowing which one helps. It could be the title-choice dialog leaking through, or an unrelated message box. The parameter `f` is passed to `Ui.Get<ListBox>(f, ...)` just as the forms are, so it is probably a `Form`, and its `Text` is the window caption. I append that caption to the message. The condition, no dialog at all, is unchanged.

I considered a generic logging hook in `Ui` or `BatchTests` that dumps state on every failure. Those live in other files and are shared by sibling tests. This change is about what these MyMovies scenarios need to report, so the helpers stay private to this class. The third test, on genre decoding, is pure `Assert.Equal` on strings, where xunit already shows both sides, so it stays as it is.

The new code uses only `Directory`, `File`, `Path`, LINQ `Select`/`OrderBy`/`ToArray`, `string.Join` and `WebBrowser.Url`. All of these are already imported in this file. No new `using` is needed.

To sum up the behaviour: every passing run behaves exactly as before, apart from the added existence checks and the dialog count, and those hold whenever the later assertions would have held anyway. A failing run now names the page, the folder contents, the dialog caption or the statuses, depending on where it broke.

@@ -16,6 +16,21 @@
 {
     public class MyMoviesTests
     {
+        // The page the browser shows, for failure messages; a navigation that never completed
+        // leaves Url null, and the message must not throw in that case.
+        private static string PageOf(WebBrowser browser)
+        {
+            return browser.Url == null ? "(no page loaded)" : browser.Url.AbsoluteUri;
+        }
+
+        // Names of the files in a test folder, sorted and comma-separated, for failure messages
+        // that need to say what a save or a tagging run actually left behind.
+        private static string Listing(string folder)
+        {
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
         [Fact]
         public void SearchMyMoviesThenFormFillFromTheFilmPageWithBigFolderJpgAndFanArt()
         {
@@ -41,14 +56,14 @@
             Assert.EndsWith("&titolo=casa%20blu", browser.Url.AbsoluteUri);
             // Form Fill stays disabled on a results page and is enabled only once the film page is
             // open, as the assertion after the link shows.
-            Assert.False(fill.Enabled);
+            Assert.False(fill.Enabled, "Form Fill is enabled on the results page " + PageOf(browser));
 
             MyMoviesSearchParser results = new MyMoviesSearchParser(browser.Document);
-            Assert.True(results.Parse());
+            Assert.True(results.Parse(), "the results page did not parse: " + PageOf(browser));
             Assert.Equal(new[] { "La casa blu (2004)" }, results.GetTitles());
             Ui.OpenLink(browser, "La casa blu (2004)");
             Assert.Equal("http://www.mymovies.it/film/2004/la-casa-blu/", browser.Url.AbsoluteUri);
-            Assert.True(fill.Enabled);
+            Assert.True(fill.Enabled, "Form Fill is still disabled on the film page " + PageOf(browser));
 
             Ui.Click(form, "Bt_fillClick");
             Assert.Equal("La casa blu", Ui.Get<TextBox>(form, "tb_title").Text);
@@ -62,9 +77,14 @@
             Assert.Equal("Size: 200 x 280", Ui.Get<Label>(form, "lb_image").Text);
 
             Ui.Click(form, "Bt_saveClick");
-            using (var big = System.Drawing.Image.FromFile(Path.Combine(folder, "Folder.jpg")))
+            // Image.FromFile on a missing file only says the file was not found; checking first
+            // names what Save did leave in the folder.
+            string folderJpg = Path.Combine(folder, "Folder.jpg");
+            Assert.True(File.Exists(folderJpg), "Save wrote no Folder.jpg; the folder holds: " + Listing(folder));
+            using (var big = System.Drawing.Image.FromFile(folderJpg))
                 Assert.Equal(new System.Drawing.Size(1000, 1400), big.Size);
-            Assert.True(Ui.Get<Button>(form, "bt_fanart").Enabled);
+            Assert.True(Ui.Get<Button>(form, "bt_fanart").Enabled,
+                        "the fan-art button is disabled after Save on " + PageOf(browser));
             Ui.Click(form, "Bt_fanartClick");
             // Fan-art files take the video's name without extension plus _fan-art_ and a number;
             // sorting makes the comparison independent of directory order.
@@ -84,26 +104,39 @@
             Ui.Check(batch, "ck_popular", true);
             Ui.Check(batch, "ck_choices", true);
             // Each modal dialog that opens during tagging is answered with its first title and OK;
-            // the dialog here is the one ck_choices turns on.
+            // the dialog here is the one ck_choices turns on. The dialogs are counted, since
+            // Night.Train only passes through the choice, so at least one must have opened.
+            int dialogs = 0;
             Ui.WithDialogs(f =>
             {
+                dialogs++;
                 Ui.Get<ListBox>(f, "lsb_titles").SelectedIndex = 0;
                 Ui.Get<Button>(f, "bt_ok").PerformClick();
             }, () => Ui.Click(batch, "bt_tag_Click"));
+            Assert.True(dialogs > 0, "ck_choices is on but no title-choice dialog opened; statuses: The.Silent.River.avi="
+                        + BatchTests.Status(batch, "The.Silent.River.avi")
+                        + ", Night.Train.avi=" + BatchTests.Status(batch, "Night.Train.avi"));
             Assert.Equal("OK-POPULAR", BatchTests.Status(batch, "The.Silent.River.avi"));
             Assert.Equal("OK-POPULAR", BatchTests.Status(batch, "Night.Train.avi"));
-            ID3Tag tag = BatchTests.ReadTag(Path.Combine(folder, "The.Silent.River.TAG"));
+            // The tag files are checked before reading, so a missing one is reported with the
+            // folder's contents rather than as an error from inside the tag reader.
+            string silentTag = Path.Combine(folder, "The.Silent.River.TAG");
+            Assert.True(File.Exists(silentTag), "tagging wrote no The.Silent.River.TAG; the folder holds: " + Listing(folder));
+            ID3Tag tag = BatchTests.ReadTag(silentTag);
             Assert.Equal("Il fiume silenzioso", tag.GetTitle(0));
             Assert.Equal("Drama, War", tag.GetGenres(0));
             Assert.Equal("Mark Oden, Clara Fenn", tag.GetCast(0));
             Assert.NotNull(tag.GetPicture());
             // Only the year of Night.Train's tag is checked, 1998.
-            Assert.Equal("1998", BatchTests.ReadTag(Path.Combine(folder, "Night.Train.TAG")).GetYear(0));
+            string nightTag = Path.Combine(folder, "Night.Train.TAG");
+            Assert.True(File.Exists(nightTag), "tagging wrote no Night.Train.TAG; the folder holds: " + Listing(folder));
+            Assert.Equal("1998", BatchTests.ReadTag(nightTag).GetYear(0));
 
             Ui.Check(batch, "ck_choices", false);
             // With ck_choices off no dialog may open; Night.Train is then expected to end as NO
             // MATCH while The Silent River keeps OK-POPULAR.
-            Ui.WithDialogs(f => Assert.Fail("no dialog without Ask for Title Choices"), () => Ui.Click(batch, "bt_tag_Click"));
+            Ui.WithDialogs(f => Assert.Fail("no dialog without Ask for Title Choices, but \"" + f.Text + "\" opened"),
+                           () => Ui.Click(batch, "bt_tag_Click"));
             Assert.Equal("OK-POPULAR", BatchTests.Status(batch, "The.Silent.River.avi"));
             Assert.Equal("NO MATCH", BatchTests.Status(batch, "Night.Train.avi"));
             batch.Close();
